Parse accepts terms that have nothing to search for and quietly turns them into odd queries. "size:" and a lone "-" become a Contains test against empty text. "size:>" or "size:>10KB<" become a Contains test against ">" or a greater-than test against "10KB<". An operator node with a missing side puts a null child into the AND/OR query. In each case the user sees odd results, or a failure later on, instead of being told the query is malformed. These inputs should raise the same ParseException syntax error as other malformed terms. "[]" and quoted text must keep working.

ConvertTermTokenToQuery splits each term with a regex whose value part is entirely optional. An empty value therefore matches: "size:" gives name "size" and value "", and a lone "-" gives not "-" and value "", which becomes name "-*". A value made only of comparison operators also matches, because the leading operator and the trailing second part are both optional, and so does a value whose second comparison has lost its operand, such as ">10KB<".

None of the specialised handlers claims these values. EmptyBracesHandler wants the literal "[]". The unit and range patterns need digits after every operator. Both date patterns need at least one date character after each operator. So every one of these values ends up in DefaultTermTokenHandler, and that handler always returns a query.

The result is meaningless. For "size:", GetOperatorAndValue finds no leading quote and no operator followed by text, so the leaf is Contains with an empty string, which probably matches everything. For "size:>10KB<", it splits off ">" and leaves "10KB<", so the leaf is GreaterThan "10KB<". For "size:>", the operator regex needs at least one character after the operator, so the leaf is Contains ">". No error reaches the user, even though the file already has a clear notion of a syntax error: text the term regex cannot match throws ParseException with Resource.SyntaxError.

I want these cases to use that same exception and message. I don't want a second message for them, because callers already catch ParseException and tests compare against it. Keeping Resource.SyntaxError also leaves the existing error text unchanged.

I can think of two other fixes. One is to tighten the big term regex so that it refuses such values itself. That regex is already hard to read, and its optional groups are shared by every handler, so changing it risks altering which valid terms match. The other is to return null from DefaultTermTokenHandler, but the comments rely on that handler always producing a query to end the loop. A small check right after the name and value are computed, before the handler chain, keeps both untouched.

The check rejects two things. One is an empty value. The other is a value that starts with a comparison operator and also ends with one, which covers a lone operator and a dangling second comparison. I only reject a trailing operator when the value also starts with one. Plain unquoted text such as "abc=" currently works as a Contains search and keeps working. Quoted values are not affected, because they start with a quote: `size:">"` still becomes an Equal match on ">". The explicit empty form "[]" is neither empty nor operator-led, so EmptyBracesHandler still handles it.

The second gap is in the tree walk. RecursivelyBuildQuery returns null for a missing child, and ConvertOperatorTokenToQuery adds whatever it gets to Queries, so an operator with a missing side produces an AND or OR holding a null child. Equality and hashing on that query would then probably fail far from the parse. The SyntaxAnalyzer probably rejects "a AND" already, and that still has to be checked. Either way the builder should not emit a null child, so ConvertOperatorTokenToQuery checks both operands after validating the operator word and throws the same syntax error. Term leaves and operator nodes never build to null, so only a truly missing node can trigger it. The doc comment on RecursivelyBuildQuery describes null entries being passed on, so it has to say where they are now reported.

Tests should pin these cases. "size:", "-", "size:>", "size:>=" and "size:>10KB<" must throw ParseException with the syntax-error text. "size:[]", `size:">"`, "size:>10KB" and "size:>10KB<5MB" must parse as before. Nothing changes for "a OR b" and the other inputs that already parse. Empty input still returns null from Parse, because that path stops before the tree is walked.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Post-order walk: both children are built before their operator node, and a missing child
-        /// becomes a null entry in the array passed on.
+        /// Post-order walk: both children are built before their operator node. A missing child
+        /// builds to null, and ConvertOperatorTokenToQuery reports that as a syntax error rather
+        /// than keeping a null operand.
         /// </summary>
         private static Query RecursivelyBuildQuery(SyntaxTreeNode node)
         {
@@ -86,6 +87,14 @@
                 name = not + DefaultPropertyName;
             }
 
+            // A value with nothing to compare against, such as "size:", a lone "-" or "size:>", is
+            // a syntax error rather than a search for empty or operator-only text. An empty value
+            // on purpose is written as [] and reaches EmptyBracesHandler.
+            if (IsMissingOperand(value))
+            {
+                throw new ParseException(Resource.SyntaxError);
+            }
+
             // Order matters because the patterns overlap: "10KB" also fits the date handler's
             // letter-and-digit class, so the unit handler must see it first.
             // DefaultTermTokenHandler always returns a query, so the loop ends there at the
@@ -107,6 +116,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when a term value gives nothing to compare against: it is empty, or it starts with
+        /// a comparison operator and also ends with one, as in ">" or ">10KB<", so the operand
+        /// after the last operator is missing. Quoted values start with a quote and never match.
+        /// </summary>
+        private static bool IsMissingOperand(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return true; }
+
+            Match m = new Regex(@"^(>=|<=|>|<|=)(.*(>=|<=|>|<|=))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Match(value);
+            return m.Success;
         }
 
         private static Query EmptyBracesHandler(string propName, string value)
@@ -569,6 +591,13 @@
                 throw new ParseException(Resource.SyntaxError);
             }
 
+            // Both sides of an operator must have produced a query; a missing operand is reported
+            // as a syntax error instead of leaving a null child in the result.
+            foreach (Query q in queries)
+            {
+                if (q == null) { throw new ParseException(Resource.SyntaxError); }
+            }
+
             Query retVal = new Query(booleanOp);
 
             foreach (Query q in queries)
